Projectile series that follow the player treat their warning markers differently from random ones. In a vertical series, the marker is never turned towards the side the spawner stands on, so a reused marker can show the wrong side. The marker is also never given the projectile's transform, and a projectile without an EnemyProjectile component breaks the series. Player-tracking series should prepare markers exactly as random series do, including leaving such projectiles unlinked, and the two should not be able to drift apart again. Random series, spawn timing, aiming and the end event must stay as they are.

The spawner has two coroutines, SpawnProjectileAtRandom and SpawnProjectileAtPlayer, and they are meant to differ in one thing: where each projectile goes. The player version is a near copy of the random one, with its own marker setup, goldify handling, extra object step and end event. The copies have diverged, and every divergence leaves the tracking series with the weaker behaviour.

The first divergence is the marker's facing. For a vertical series the random coroutine mirrors the marker and uses sideOffset 12 when the spawner is at positive x, and otherwise leaves it unmirrored with sideOffset -12. The tracking coroutine goes straight from setting initialVerticalYPosition to linking the projectile. It never writes sideOffset, and the only scale it touches is the Y flip under isMarkerInvertedY.

That matters because markers come from objectPooler.GetObject. Unless the pool or the marker resets those values, which I doubt but should check, a marker keeps whatever its last user gave it. A tracking series can therefore look right or wrong depending on what ran before it, which is a nasty kind of fault to chase in play.

The second divergence is altTransform. The random series hands the marker the projectile's transform just before activating it, and the tracking series doesn't. I infer that the marker uses it to place or follow the projectile; ProjectileMarker's own code has to confirm the details. Either way, a pooled marker could still hold the transform of an earlier projectile, so setting it on every spawn is the safer state.

The third is the missing component case. The random series checks the EnemyProjectile it fetched and skips the link and the gold setup when there is none. The tracking series assigns ep to the marker and then writes ep.goldifyEnabled unconditionally. With no component, that write throws a NullReferenceException, the coroutine dies, and the end event is never raised.

I could patch the three gaps inside SpawnProjectileAtPlayer. That would be shorter, but it would leave two long routines that must be kept equal by hand, and that is how they came apart in the first place. Since the random coroutine already does the right thing at each of these points, I prefer to make it the only routine and give it a trackPlayer argument that decides the aim.

Two things have to remain specific to tracking. One is the 0.1 second wait before the first spawn, which the random series doesn't have, so it goes behind trackPlayer ahead of the loop. The other is the coordinate along the spawn edge: the player's x for a horizontal series or the player's y for a vertical one, read inside the loop so that each projectile still lines up with where the player is at that moment. The random branch keeps the same Random.Range bounds, and the conditional only evaluates the side it needs, so tracking draws no random position.

Take a spawner at x = 9 running a vertical tracking series while the player is at y = 2, with a pooled marker last prepared for a spawner on the left, so its x scale is 1 and its sideOffset is -12. Today the projectile goes to (9, 2), but the marker stays at scale 1 and offset -12, the values for the opposite side. With the shared routine the projectile still goes to (9, 2), and the marker gets x scale -1 and sideOffset 12.

Now take a projectile with no EnemyProjectile, with hasProjectileMarker on and isFallingDebris off. Today a tracking series of 10 throws on the first such spawn and nothing after it happens. In the new routine the marker is left unlinked, the projectile is still activated, and the loop carries on to the remaining spawns and the end event, as the random series does.

While merging, I also move the linking into a method of its own, LinkMarkerToProjectile. It is the most deeply nested part of the loop, and early returns make its three cases plain: falling debris, no EnemyProjectile, and a normal projectile with or without gold effects. The gold branch keeps its current asymmetry, where goldEffects is checked before being switched off but not before being switched on. Softening that would hide a wrongly set up prefab, and it isn't part of this problem.

Order matters in one spot. Facing writes the whole local scale, including y = 1, so it has to come before the isMarkerInvertedY step, otherwise an inverted marker would lose its flip. The shared routine keeps facing first, linking second and inversion third. A spawner at exactly x = 0 counts as the left side, because the comparison is strictly greater than zero, and tracking simply inherits that.

The public methods keep their names and parameters. The creator patterns call SpawnProjectilesRandomly with a delay, a count and a direction, for example 1f, 10 and true, and those calls pass false for trackPlayer inside the class, so they get the same series as before. SpawnProjectilesUsingPlayerPosition still looks up the player once and stops whatever is running before it starts. Neither coroutine name is public, so replacing them should affect nobody, unless something starts them by string, which is unlikely and worth a quick search.

A few comments need to follow. The one in Start speaks of both coroutines, the position comment describes only random coordinates, and the file header should say that both kinds of series share one routine. The notes on facing and on altTransform should make clear that they hold for either aim, so that nobody later reads them as random-only and adds a special case.

A play mode test should pin the facing first: a vertical tracking series with the spawner at a positive and then a negative x, using a marker that starts with the opposite scale and offset, ending at -1 with 12 and at 1 with -12. It should also check that altTransform is the spawned projectile's transform, that a projectile lacking EnemyProjectile doesn't stop the series, and that EvEndMakeRain is invoked once at the end. For aiming, moving the player between two spawns should move the second projectile, and a random series should still spawn without the 0.1 second lead-in.

@@ -4,7 +4,8 @@
  * position. A spawn may first pull a warning marker from the pool, link it to the projectile or
  * falling debris, and drop an extra object or particle at the marker. It then activates everything
  * and waits the given delay. Starting a new series stops any running one, and a finished series
- * invokes EvEndMakeRain on the EnemyBase passed to SetEnemyBase.
+ * invokes EvEndMakeRain on the EnemyBase passed to SetEnemyBase. Random and player-tracking series
+ * share one routine, so they differ only in where they aim and in a short wait before tracking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
     void Start()
     {
         myTransform = GetComponent<Transform>();
-        // Looked up once and shared by every spawn in both coroutines.
+        // Looked up once and shared by every spawn of every series.
         objectPooler = FindObjectOfType<ObjectPooler>();
     }
     #endregion
@@ -86,7 +87,7 @@
         // ones included, so only one series runs at a time. A cancelled series never raises
         // EvEndMakeRain.
         StopAllCoroutines();
-        StartCoroutine(SpawnProjectileAtRandom(delay, numberToSpawn, isHorizontal));
+        StartCoroutine(SpawnProjectileSeries(delay, numberToSpawn, isHorizontal, false));
     }
 
     // special timing spawn projectile using player position (to create the "tracking" effect)
@@ -99,13 +100,24 @@
         }
 
         StopAllCoroutines();
-        StartCoroutine(SpawnProjectileAtPlayer(delay, numberToSpawn, isHorizontal));
+        StartCoroutine(SpawnProjectileSeries(delay, numberToSpawn, isHorizontal, true));
     }
     #endregion
 
     #region Methods
-    private IEnumerator SpawnProjectileAtRandom(float delay, int numberToSpawn, bool isHorizontal)
-    {
+    /// <summary>
+    /// Runs one series, aimed at random positions or, when trackPlayer is true, at the player's
+    /// current position. Markers, extra objects and the end event are handled the same way for
+    /// both.
+    /// </summary>
+    private IEnumerator SpawnProjectileSeries(float delay, int numberToSpawn, bool isHorizontal, bool trackPlayer)
+    {
+        // Only a player-tracking series waits before its first spawn.
+        if (trackPlayer)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+
         // A zero or negative count skips the loop and goes straight to the end event.
         for (int i = 0; i < numberToSpawn; i++)
         {
@@ -142,8 +154,9 @@
                 // face the marker toward the side the spawner is on
                 if (!isHorizontal)
                 {
-                    // Vertical series only: a spawner at positive x gets a mirrored marker with
-                    // sideOffset 12; otherwise the marker is unmirrored with sideOffset -12.
+                    // Vertical series only, random or player-tracking: a spawner at positive x gets
+                    // a mirrored marker with sideOffset 12; otherwise the marker is unmirrored with
+                    // sideOffset -12. Pooled markers may still hold the values of their last use.
                     if (transform.position.x > 0f)
                     {
                         projectileMarker.transform.localScale = new Vector3(-1f, 1f, 1f);
@@ -157,37 +170,7 @@
                 }
 
                 // check for falling debris projectile marker vs "normal" projectile 
-                if (!isFallingDebris)
-                {
-                    EnemyProjectile ep = projectile.GetComponent<EnemyProjectile>();
-
-                    // Without an EnemyProjectile, the marker stays unlinked and the gold setup is
-                    // skipped.
-                    if (ep)
-                    {
-                        projectileMarker.enemyProjectile = ep;
-
-                        if (isGoldifyEffect)
-                        {
-                            ep.goldifyEnabled = true;
-                            ep.goldEffects.SetActive(true);
-                        }
-                        else
-                        {
-                            ep.goldifyEnabled = false;
-                            if (ep.goldEffects)
-                            {
-                                ep.goldEffects.SetActive(false);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    FallingDebris fd = projectile.GetComponent<FallingDebris>();
-                    projectileMarker.fallingDebris = fd;
-                    projectileMarker.fromFallingDebris = true;
-                }
+                LinkMarkerToProjectile(projectileMarker, projectile);
 
                 if (isMarkerInvertedY)
                 {
@@ -195,12 +178,14 @@
                 }
             }
 
-            // A horizontal series uses a random x inside the area at the spawner's y. A vertical
-            // series uses the spawner's x with a random y. The marker's isVertical is true exactly
-            // when the series is horizontal.
+            // A horizontal series spawns at the spawner's y, a vertical series at the spawner's x.
+            // The other coordinate is the player's when tracking, read again at each spawn, and a
+            // random one inside the area otherwise. The marker's isVertical is true exactly when
+            // the series is horizontal.
             if (isHorizontal)
             {
-                projectile.transform.position = new Vector3(Random.Range(minValue.x, maxValue.x), myTransform.position.y, projectile.transform.position.z);
+                float spawnX = trackPlayer ? playerTransform.position.x : Random.Range(minValue.x, maxValue.x);
+                projectile.transform.position = new Vector3(spawnX, myTransform.position.y, projectile.transform.position.z);
 
                 if (hasProjectileMarker)
                 {
@@ -209,7 +194,8 @@
             }
             else
             {
-                projectile.transform.position = new Vector3(myTransform.position.x, Random.Range(minValue.y, maxValue.y), projectile.transform.position.z);
+                float spawnY = trackPlayer ? playerTransform.position.y : Random.Range(minValue.y, maxValue.y);
+                projectile.transform.position = new Vector3(myTransform.position.x, spawnY, projectile.transform.position.z);
 
                 if (hasProjectileMarker)
                 {
@@ -219,8 +205,8 @@
 
             if (hasProjectileMarker)
             {
-                // The marker gets the projectile's transform and is activated only after the
-                // projectile has been positioned.
+                // In either kind of series the marker gets the projectile's transform and is
+                // activated only after the projectile has been positioned.
                 projectileMarker.altTransform = projectile.transform;
                 projectileMarker.isCustomSpawnedMarker = false;
                 projectileMarker.gameObject.SetActive(true);
@@ -261,127 +247,42 @@
         }
     }
 
-    private IEnumerator SpawnProjectileAtPlayer(float delay, int numberToSpawn, bool isHorizontal)
-    {
-        // After a 0.1 s wait, the player position is read again at each spawn, so each projectile
-        // lines up with where the player is at that moment.
-        yield return new WaitForSeconds(0.1f);
-
-        for (int i = 0; i < numberToSpawn; i++)
-        {
-            if (delayMakeRain)
-            {
-                yield return new WaitForSeconds(1f);
-                delayMakeRain = false;
-            }
-
-            // decide which projectile to spawn here
-            string projectileName = projectileNames[0];
-
-            if (randomizeFromList)
-            {
-                projectileName = projectileNames[Random.Range(0, projectileNames.Length)];
-            }
-
-            // get actual projectile and spawn it from pool
-            GameObject projectile = objectPooler.GetObject(projectileName);
-
-            // spawn marker if the actual projectile has projectile marker that needs to be spawned
-            GameObject projectileMarkerObject = null;
-            ProjectileMarker projectileMarker = null;
-
-            if (hasProjectileMarker)
-            {
-                projectileMarkerObject = objectPooler.GetObject(projectileMarkerName);
-                projectileMarker = projectileMarkerObject.GetComponent<ProjectileMarker>();
-                projectileMarker.initialVerticalYPosition = markerOffset.y;
-
-                // check for falling debris projectile marker vs "normal" projectile 
-                if (!isFallingDebris)
-                {
-                    EnemyProjectile ep = projectile.GetComponent<EnemyProjectile>();
-                    projectileMarker.enemyProjectile = ep;
-
-                    if (isGoldifyEffect)
-                    {
-                        ep.goldifyEnabled = true;
-                        ep.goldEffects.SetActive(true);
-                    }
-                    else
-                    {
-                        ep.goldifyEnabled = false;
-                        if (ep.goldEffects)
-                        {
-                            ep.goldEffects.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    FallingDebris fd = projectile.GetComponent<FallingDebris>();
-                    projectileMarker.fallingDebris = fd;
-                    projectileMarker.fromFallingDebris = true;
-                }
-
-                if (isMarkerInvertedY)
-                {
-                    projectileMarkerObject.transform.localScale = new Vector3(projectileMarkerObject.transform.localScale.x, -1f, projectileMarkerObject.transform.localScale.z);
-                }
-            }
-
-            if (isHorizontal)
-            {
-                if (hasProjectileMarker)
-                {
-                    projectileMarker.isVertical = true;
-                }
-
-                // A horizontal series uses the player's x at the spawner's y; a vertical series
-                // uses the spawner's x at the player's y.
-                projectile.transform.position = new Vector3(playerTransform.position.x, myTransform.position.y, projectile.transform.position.z);
-            }
-            else
-            {
-                if (hasProjectileMarker)
-                {
-                    projectileMarker.isVertical = false;
-                }
-
-                projectile.transform.position = new Vector3(myTransform.position.x, playerTransform.position.y, projectile.transform.position.z);
-            }
-            
-            if (hasProjectileMarker)
-            {
-                projectileMarker.isCustomSpawnedMarker = false;
-                projectileMarker.gameObject.SetActive(true);
-
-                // check if there is extra object based on the marker
-                if (spawnExtraObjectOnMarkerPos)
-                {
-                    GameObject newExtraObject = objectPooler.GetObject(spawnedExtraObjectName);
-
-                    if (isSpawnedExtraObjectIsParticle)
-                    {
-                        ProjectileParticle pp = newExtraObject.GetComponent<ProjectileParticle>();
-                        pp.particleObjectPooler = objectPooler;
-                    }
-
-                    newExtraObject.transform.localPosition = new Vector3(projectileMarker.transform.position.x + spawnedExtraObjectOffsetToMarker.x,
-                                                                        projectileMarker.transform.position.y + spawnedExtraObjectOffsetToMarker.y,
-                                                                        projectileMarker.transform.position.z);
-
-                    newExtraObject.SetActive(true);
-                }
-            }
-
-            projectile.SetActive(true);
-
-            yield return new WaitForSeconds(delay);
-        }
-
-        if (enemyBase && enemyBase.EvEndMakeRain != null)
-        {
-            enemyBase.EvEndMakeRain.Invoke();
+    /// <summary>
+    /// Links a marker to the falling debris or enemy projectile it announces, and applies the
+    /// current goldify setting to a linked enemy projectile.
+    /// </summary>
+    private void LinkMarkerToProjectile(ProjectileMarker projectileMarker, GameObject projectile)
+    {
+        if (isFallingDebris)
+        {
+            FallingDebris fd = projectile.GetComponent<FallingDebris>();
+            projectileMarker.fallingDebris = fd;
+            projectileMarker.fromFallingDebris = true;
+            return;
+        }
+
+        EnemyProjectile ep = projectile.GetComponent<EnemyProjectile>();
+
+        // Without an EnemyProjectile, the marker stays unlinked and the gold setup is skipped.
+        if (!ep)
+        {
+            return;
+        }
+
+        projectileMarker.enemyProjectile = ep;
+
+        if (isGoldifyEffect)
+        {
+            ep.goldifyEnabled = true;
+            ep.goldEffects.SetActive(true);
+        }
+        else
+        {
+            ep.goldifyEnabled = false;
+            if (ep.goldEffects)
+            {
+                ep.goldEffects.SetActive(false);
+            }
         }
     }
 
